Storing a picture in the package only works when it still has a file format that can be written back. A bitmap drawn in memory, or copied from another image, makes the save throw and leaves an empty image part behind. Any valid image should be storable without visible loss, and a failed save should leave nothing in the package. Pictures that store correctly today should keep their format.

SaveImageToPackage creates the image/jpeg part first and then calls pic.Save with pic.RawFormat straight into the part's stream. RawFormat says where the image came from, not whether it can be written. For a bitmap built in memory it is the MemoryBmp format, which has no encoder, and on .NET Framework Image.Save to a stream then throws ArgumentNullException for the encoder. Icon and metafile formats have the same problem. Because the part already exists by then, the package is left with an empty picture under a GUID that the caller never receives.

This is an ordinary case. An entry class in the program both returns images from LoadImage and passes images to SaveImageToPackage, so loading a picture and storing it again is a natural round trip. LoadImage probably hands back a detached Bitmap copy, which would carry MemoryBmp, though that still has to be checked. Any caller that crops or draws a picture before storing it reaches the same failure anyway.

The fix is to ask whether an installed encoder exists for the image's own format, and to use PNG only when there is none. Always writing JPEG would match the part's label, but it would drop transparency and degrade a picture a little on each round trip. Always writing PNG would change how every photo is stored and make many of them larger. Comparing only against MemoryBmp would miss icons and metafiles, so the check goes through the encoder list by FormatID. The image/jpeg label stays, since other code probably selects picture parts by it. PNG bytes under that label are nothing new in kind, because a PNG opened from a file is already written as PNG there today.

The order matters as well. I encode into a MemoryStream first and call CreatePart only once that has succeeded, so an image that cannot be encoded still raises its exception but leaves no part behind. The cost is one encoded copy in memory for the length of the call. The part's stream is also disposed as soon as the bytes are copied; at present it is opened and never closed here. The stream has to be rewound before copying, otherwise CopyStream would start at the end and store nothing.

Take new Bitmap(10, 10): today the part is created, pic.Save throws and no GUID comes back; with the change no encoder matches, PNG is chosen and the GUID is returned. A photo opened from a .jpg file has RawFormat Jpeg, finds its encoder and is written as JPEG both before and after. A test should store an in-memory bitmap with a semi-transparent pixel, load it by its GUID and compare size and pixel, then store the loaded image again. Another should confirm that a JPEG source is still stored as JPEG, and a third that a disposed image throws without increasing the number of parts.

@@ -338,9 +338,29 @@
 
                 Uri uriScreenPicturesPath = new Uri("/" + strPicGuid, UriKind.Relative);
 
-                PackagePart screenPicturePart = _pkg.CreatePart(uriScreenPicturesPath, @"image/jpeg", CompressionOption.Normal);
-
-                pic.Save(screenPicturePart.GetStream(), pic.RawFormat);
+                using (MemoryStream encodedStream = new MemoryStream())
+
+                {
+
+                    // The image is encoded before the part is created, so a failure here leaves no
+                    // empty part in the package.
+                    pic.Save(encodedStream, GetStorableFormat(pic.RawFormat));
+
+                    encodedStream.Position = 0;
+
+
+
+                    PackagePart screenPicturePart = _pkg.CreatePart(uriScreenPicturesPath, @"image/jpeg", CompressionOption.Normal);
+
+                    using (Stream partStream = screenPicturePart.GetStream())
+
+                    {
+
+                        CopyStream(encodedStream, partStream);
+
+                    }
+
+                }
 
 
 
@@ -488,6 +508,27 @@
                 _pkg.Flush();
 
             }
+
+        }
+
+
+
+        /// <summary>
+        /// Returns rawFormat when an installed encoder can write it. Formats without an encoder,
+        /// such as the one of a bitmap built in memory, are replaced by PNG, which is lossless and
+        /// keeps transparency.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetStorableFormat(System.Drawing.Imaging.ImageFormat rawFormat)
+
+        {
+
+            if (System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().Any(codec => codec.FormatID == rawFormat.Guid))
+
+                return rawFormat;
+
+
+
+            return System.Drawing.Imaging.ImageFormat.Png;
 
         }
 
